When the choices at the other levels narrow an equipment level combo, it keeps a code its list no longer offers, so a search can run on an impossible combination. Let a form opt in to having such a value emptied without a change notification. Default behaviour stays unchanged.

The narrowing ends by setting a RowFilter on a fresh DataView and assigning that view as the DataSource. Nothing there looks at EditValue, so the list and the chosen value can disagree. If the view holds the codes "10" and "20" while the combo stands on "30", the user can no longer pick "30", yet EditValue is still "30" and whoever reads it gets that code.

The equipment search refreshes several level combos through this method, and some screens may depend on a value surviving a narrower list. I therefore make the clearing a property on the control, off by default, rather than a new rule or another parameter on the method. The existing calls compile and behave as they do today.

The check belongs right after the DataSource assignment, where the filtered view is at hand. I walk its rows and compare the ValueMember column with the current value, both as text, so a numeric 20 in the table still matches "20" in the editor. I prefer this to asking the editor for a row index, because that would depend on the editor having already taken in the new source. With the option on, "30" becomes null and "20" stays. An already empty value is left alone, and so is any value when the table has no column by the ValueMember name, since membership cannot be judged then.

Clearing is a consequence of the reload, not a choice by the user, so I set b_comboupdating around it, the flag that marks such updates. Otherwise a handler that refreshes all levels on a change could probably be re-entered from within its own refresh. The cost is that a form turning the option on must read EditValue again after the call, because codes it collected beforehand may be stale. A test should pin down "30" with the option off and on, a kept "20", the numeric match, and that jtcombochanged stays silent when the value is cleared.

@@ -41,6 +41,17 @@
         private cControl fieldpos;
         private bool b_comboupdating = false;
         private bool b_mand = false;
+        private bool b_clearnotinlist = false;
+
+        /// <summary>
+        /// When true, UpdateDataForCombo empties a value that the narrowed list no longer holds,
+        /// without raising jtcombochanged. Off by default: the value is then kept.
+        /// </summary>
+        public bool ClearValueNotInList
+        {
+            get { return this.b_clearnotinlist; }
+            set { this.b_clearnotinlist = value; }
+        }
 
 
 
@@ -307,6 +318,20 @@
             DataView dv = new DataView(dt);
             dv.RowFilter = s_filter;
             this.Properties.DataSource = dv;
+
+            string s_valcol = this.Properties.ValueMember;
+            string s_value = Convert.ToString(this.EditValue);
+            if (this.b_clearnotinlist && s_value.Length > 0 && dt.Columns.Contains(s_valcol))
+            {
+                // Compared as text, since the column and the editor may hold different types.
+                foreach (DataRowView drv in dv)
+                {
+                    if (drv[s_valcol].ToString() == s_value) return;
+                }
+                this.b_comboupdating = true;
+                this.EditValue = null;
+                this.b_comboupdating = false;
+            }
         }
 
         public void UpdateDataFromSQL(string s_sql)
